A site list attached to the package parameters from a SharePoint read has its description, template type, title and URL segment copied into the context values for forms and templates. A generic site list attached by a caller is only stored, so nothing that works from the context knows about it. Callers should be able to ask, when they attach a generic list, for those same values to reach the context. Existing calls must behave as they do now. The context describes one list only, so a request that would put a second one there should fail with a clear error.

There are two ways to attach a list here, and they differ in more than the type they take. Attaching a `CsomList` stores it and, as the comment beneath the assignment says, mirrors the list's properties into both context parameter sets. Attaching a `GenericSiteList` does a single assignment to `_siteList` and stops. Whoever holds a generic list therefore has no way through this class to get the four `LIST_` values into the context.

The cause sits in `SetSiteListContextParameters`. It takes no arguments and reads every value straight from `_csomSiteList`, so the step that fills the context is tied to one source. The values themselves are nothing special: a description, a template type as a string, a title and a URL segment. A generic list carries the same four, so what is missing is a route and not data.

The simplest idea is to let the existing `Add(GenericSiteList)` always mirror. I reject that. The integration code already calls `parameters.Add(genericSiteList)`, and it would suddenly get context values that are absent today. Code that tests for a list in the context would probably take another branch. The behaviour has to be opt-in, so I add an overload with a second argument, `includeInContext`, and leave the one-argument method as it is. An overload also serves better than an optional argument on the present method, because the existing signature stays in place.

Another option is to build a `CsomList` from the generic one and send it down the existing path. That would make the class claim to hold a list read from SharePoint when it does not, and the field's own summary says that is what `_csomSiteList` means. I would rather keep the two fields honest and share only the writing. So the four writes move into a version of `SetSiteListContextParameters` that takes strings, and the parameterless one passes it the CSOM values, still turning `BaseTemplate` into text. Both routes then use the same keys in the same order.

Take a generic list with description "Project files", template type "101", title "Documents" and URL segment "Docs". With the present lines, adding it sets `_siteList` and no `LIST_` value is written. With the new lines, `Add(siteList)` gives exactly that result again, and so does `Add(siteList, false)`. `Add(siteList, true)` also writes `LIST_DESCRIPTION` as "Project files", `LIST_TEMPLATE_TYPE` as "101", `LIST_TITLE` as "Documents" and `LIST_URL_SEGMENT_NAME` as "Docs", through the same helper that serves the CSOM list.

The context has room for one list, since the keys are fixed names. Two sources can now reach them, so I need to know whether they are taken. Testing `_csomSiteList` is not enough, because a generic list can fill the keys while that field stays null. I add a private flag, `_siteListInContext`, set at the end of the shared writing step. That covers the constructor's own load, an added `CsomList` and an added generic list alike. I do not want to depend on what the parameter sets do with a repeated key; that would still have to be checked, and either silent replacement or an error from deeper down would be a poor answer for the caller.

The conflict has to be caught in both directions. If the context already holds a list, the new overload throws a `System.ApplicationException`, the type this class uses for a second `CsomList`. If a generic list went into the context first, adding a `CsomList` afterwards throws as well, before `_csomSiteList` is assigned. That second check comes after the existing one, so a repeated `CsomList` still fails with the message it has today. The new check can only fire there after someone has used the new option.

Order matters inside the overload. It writes the context first and stores the list last, so a refused call leaves the previously attached generic list untouched. With `includeInContext` false the conflict check is skipped entirely, because merely storing a generic list next to a CSOM one is allowed now and must stay allowed. One consequence to accept is that a later one-argument `Add` replaces `_siteList` while the context goes on describing the earlier list. The caller has not asked for the context to change, so I leave that alone.

One comment stops being true. The summary on `GetSiteListFromContext` says the four keys are the ones the CSOM list populated, and after this they may come from a generic list. I reword it to cover both sources. The name of the method and what it returns need no change.

Tests should pin down that the one-argument call and the `false` form write no `LIST_` values, and that the `true` form writes all four to both the form and the template set. They should also check that a second list is refused whichever kind comes first, that a refused generic list does not displace the stored one, and that two `CsomList` additions still give the old message. For the CSOM route, one test should confirm that the four values are the same as before, with the base template still in string form.

@@ -46,6 +46,12 @@
         /// </summary>
         private CsomList _csomSiteList;
 
+        /// <summary>
+        /// True once the LIST_ context parameters are written, whichever kind of list they came
+        /// from.
+        /// </summary>
+        private bool _siteListInContext;
+
         private GenericSite _site;
 
         private GenericSiteCollection _siteCollection;
@@ -121,6 +127,28 @@
             _siteList = siteList;
         }
 
+        /// <summary>
+        /// Adds the list and, when includeInContext is true, also writes its LIST_ values to both
+        /// context parameter sets. The context describes one list only, so this throws if it
+        /// already holds one.
+        /// </summary>
+        public void Add(GenericSiteList siteList, bool includeInContext)
+        {
+            if (includeInContext)
+            {
+                if (_siteListInContext)
+                {
+                    throw new System.ApplicationException("Unable to add a second site list to the context of the PackageParameters");
+                }
+
+                // Written before the list is stored, so a refused call leaves the earlier list in
+                // place.
+                SetSiteListContextParameters(siteList.Description, siteList.TemplateType, siteList.Title, siteList.UrlSegment);
+            }
+
+            Add(siteList);
+        }
+
         public void Add(CsomList csomList) 
         {
             // Only one CSOM list may be set; for a list-scope add menu the constructor has already
@@ -130,6 +158,13 @@
                 throw new System.ApplicationException("Unable to add a second csomList to the PackageParameters");
             }
 
+            // A generic list may already have been written to the context on request; its values
+            // must not be mixed with those of this list.
+            if (_siteListInContext)
+            {
+                throw new System.ApplicationException("Unable to add a csomList to the PackageParameters, the context already contains a site list");
+            }
+
             _csomSiteList = csomList;
 
             // Mirrors the list's properties into both context parameter sets, as the constructor
@@ -253,7 +288,8 @@
         }
 
         /// <summary>
-        /// Reads from the form parameters the same four keys that the CSOM list populated.
+        /// Reads from the form parameters the same four keys that the CSOM list, or a generic list
+        /// added with includeInContext, populated.
         /// </summary>
         public GenericSiteList GetSiteListFromContext() 
         {
@@ -338,11 +374,21 @@
 
         private void SetSiteListContextParameters()
         {
-            AddContextParameter("LIST_DESCRIPTION", _csomSiteList.Description);
             // BaseTemplate is stored in its string form, since context values are strings.
-            AddContextParameter("LIST_TEMPLATE_TYPE", _csomSiteList.BaseTemplate.ToString());
-            AddContextParameter("LIST_TITLE", _csomSiteList.Title);
-            AddContextParameter("LIST_URL_SEGMENT_NAME", _csomSiteList.UrlSegment);
+            SetSiteListContextParameters(_csomSiteList.Description, _csomSiteList.BaseTemplate.ToString(), _csomSiteList.Title, _csomSiteList.UrlSegment);
+        }
+
+        /// <summary>
+        /// Shared by the CSOM list and the generic list, so both fill the same keys.
+        /// </summary>
+        private void SetSiteListContextParameters(string description, string templateType, string title, string urlSegment)
+        {
+            AddContextParameter("LIST_DESCRIPTION", description);
+            AddContextParameter("LIST_TEMPLATE_TYPE", templateType);
+            AddContextParameter("LIST_TITLE", title);
+            AddContextParameter("LIST_URL_SEGMENT_NAME", urlSegment);
+
+            _siteListInContext = true;
         }
 
         private void SetContextSiteCollectionParameters()
